When a cast or activity moves, the check of a contract date against it reports that the date has changed, but not which start it has moved to. Whoever corrects the contract has to look that up separately. The check should also hand back the current start whenever it reports a move, and nothing otherwise. Existing callers of the check must keep working unchanged.

GetDataStatusToDo already holds everything needed here. It has the start of the cast or activity in sourceStart and compares it with Start, by full value when considerStartTime is set and by day otherwise. On a mismatch it returns Report(DataStatus.Changed, out toDo), which receives only the status and the out text. The start that caused the finding is a local and is lost on return, so a caller learns that something moved but not where to.

I want to hand that value out from the same comparison. A separate property that works out the current start would have to go through the cast or activity again, probably repeating a lookup, and it would not know whether the caller compares days or times. It could then show a new time for a date the check calls Okay. Putting the start into the toDo text is no better: callers probably show or match that text as it is, and a date inside a string is awkward to format. So I add an overload with an extra out value, movedTo, and let the present signature forward to it. RolesAndDatesPage calls the two-argument form and compares the result with Okay, and it still compiles and gets the same status and text.

Take a date with Start 12 May 2024 19:00 whose cast now starts on 14 May 2024 20:00, neither of them canceled. Today the answer is Changed, with or without considerStartTime, and nothing more. With the overload the status is the same and movedTo is 14 May 2024 20:00. If the cast only slips to 20:00 on 12 May, the check without considerStartTime says Okay and movedTo stays null, while with considerStartTime it says Changed and movedTo is 12 May 2024 20:00. The value always carries the time, even when only the days are compared, because whoever corrects the date needs the full start.

movedTo is set to null at the top, next to the empty toDo, so every return before the start comparison leaves it null. That includes the Canceled case: when the source is canceled and the date is not, the method returns before it looks at the starts, and a new start for something that no longer takes place would only mislead. A missing Start or sourceStart also fails the condition, so movedTo stays null there too. In the Changed branch sourceStart has already been tested against null, so Changed always comes with a value, and callers can rely on the two going together.

A test should pin down that pairing: a moved day in both modes, a moved time in both modes, equal starts, and a canceled source that has also moved, which must give Canceled and null. It should also check that the two-argument form returns the same status and toDo as the new one for each of these. Showing the new start on the contract page is a separate step in the calling code.

@@ -72,7 +72,23 @@
         /// </summary>
         public DataStatus GetDataStatusToDo(out string toDo, bool considerStartTime)
         {
+            DateTime? movedTo;
+            return GetDataStatusToDo(out toDo, out movedTo, considerStartTime);
+        }
+
+        /// <summary>
+        /// How the date stands to its cast or activity, and where that moved to.
+        /// </summary>
+        /// <param name="toDo">What is to be done (empty when nothing).</param>
+        /// <param name="movedTo">
+        /// The start (day and time) the cast or activity has now when the status is Changed;
+        /// null for every other status.
+        /// </param>
+        /// <param name="considerStartTime">Whether the times must match too, else only the days.</param>
+        public DataStatus GetDataStatusToDo(out string toDo, out DateTime? movedTo, bool considerStartTime)
+        {
             toDo = string.Empty;
+            movedTo = null;
             DateTime? sourceStart;
             bool canceled;
             if (IsCastDate)
@@ -98,7 +114,10 @@
             if (canceled && !IsCanceled)
                 return Report(DataStatus.Canceled, out toDo);
             if (Start != null && sourceStart != null && (considerStartTime ? Start.Value != sourceStart.Value : Start.Value.Date != sourceStart.Value.Date))
+            {
+                movedTo = sourceStart;
                 return Report(DataStatus.Changed, out toDo);
+            }
             return DataStatus.Okay;
         }
 
